A mover that has reached its target can stop counting as arrived just because a later frame is shorter or its allowed speed drops, although neither it nor the target has moved. Once reached, an unchanged target should stay reached, so finished units do not stir again.

Arrival is judged afresh on every read: hasArrived compares distanceToMoveTarget with brakingDistance, which the comment there describes as one frame's travel. That is a sensible stopping rule for a mover under way, but it also decides whether a stopped mover is still at its target. The reach shrinks with the frame time and the allowed speed, while the leftover distance stays put. An idle mover that no longer counts as arrived is probably sent back to Moving, and that matters outside: PerfectUnitMover passes on guide.IsDone, and the platoon controller tests for the Moving state.

Take 5 units/s and a 0.02 s frame, so the reach is 0.1, and a mover that stops 0.08 short. If the next frame lasts 0.01 s, the reach is 0.05 and hasArrived turns false. If the allowed speed falls to 0, the reach is 0 and the mover cannot even close the gap. With the 0.1 remembered from the moment of arrival, both cases compare 0.08 with 0.1 and stay arrived.

I want to remember the travel of the arriving frame and use the larger of that and brakingDistance whenever the state is not Moving. A fixed minimum distance would be simpler, but it would have to suit every speed and would also change where moving units stop. Leaving the remembered value out while Moving keeps the stopping rule as it is: at 0.15 away with a reach of 0.1, the mover still carries on. I store allowedMaxSpeed times the frame time, not brakingDistance, because a subclass may override the latter with a much longer distance that should not linger after the stop.

The cost is that a new target within that remembered travel counts as already reached, even on a shorter frame; after a long frame this zone is wider. A mover that has never arrived through Moving has nothing remembered and behaves as it does now. A test should pin down a shorter frame and a zero speed after arrival, a new target beyond the remembered travel, and an unchanged stopping point while Moving.

@@ -85,6 +85,8 @@
                     MovingUpdate();
                     if (hasArrived)
                     {
+                        // Not brakingDistance, which a subclass may make much longer than one frame.
+                        arrivalTolerance = allowedMaxSpeed * Time.deltaTime;
                         state = eMoveState.FinalRotation;
                     }
                     break;
@@ -121,14 +123,23 @@
                 rotation = Quaternion.RotateTowards(rotation, moveTarget.rot, Time.deltaTime * maxTurnRate);
         }
 
+        /// <summary>
+        /// One frame's travel at the last arrival. It keeps a stopped mover arrived when a later
+        /// frame is shorter or the allowed speed drops.
+        /// </summary>
+        protected float arrivalTolerance;
+
         public virtual bool hasArrived
         {
             get
             {
                 // A target with no point counts as reached. Otherwise arrival is within one
                 // frame's travel, so the mover does not overshoot: 5 units/s at a 0.02 s frame
-                // gives 0.1.
-                return !moveTarget.hasPoint || distanceToMoveTarget <= brakingDistance;
+                // gives 0.1. Once stopped, the travel at the last arrival still counts.
+                float reach = brakingDistance;
+                if (state != eMoveState.Moving)
+                    reach = Mathf.Max(reach, arrivalTolerance);
+                return !moveTarget.hasPoint || distanceToMoveTarget <= reach;
             }
         }
         public virtual bool hasRotatedAtEnd
